The armour step only lets players build an outfit one slot at a time. To try a different look they must open the picker for the helmet, armour, pants, gloves, boots and cape in turn, pick a part and adjust its colours. Add an optional way to fill every armour slot with a random part in a single action, with random colours as well unless that is turned off. Each random choice should reach the character exactly as a hand-made pick does, including the gendered helmet and pants names and the empty choice where a picker offers one.

Today every change to the outfit goes through a single picker. Start wires each button in buttons to doPartCatClick, which hides mainButtonsHolder and shows the picker at the same index. The picker then reports the player's choice through PartSelected or ColorSelected. Nothing can change several slots at once. A character creator usually offers a "surprise me" action, and this step has all the data it needs for one: allParts lists the choosable names for each slot, and pickers and pickerTypes pair each picker with its SlotCategory.

The main design question is how a random choice reaches the character. partSelected already does everything a pick needs. It turns a part index into a name from allParts, or "NONE" for -1, and appends " " plus the body type for Helmet and Pants. It reads up to three colours from colorButtons, falling back to white or black, and then calls dispatchChangeEvent with the slot cast to PropType. If I built the PropValue separately for randomizing, I would repeat that logic and the gender suffix rule would sooner or later drift apart from it. So the randomizer picks an index and hands it to partSelected as if the picker itself had fired. The character ends up in the same state as after a manual pick.

The picker should also show what was chosen, so the next time the player opens it they see the random part. Start already does this for preselection by calling picker.doSelect(partIndex), and I do the same before dispatching. Start uses doSelect to display the current part without sending anything back, so doSelect probably only updates the picker's display and does not raise PartSelected. If it does raise it, the same PropValue is sent twice. That is harmless because the second send sets the same part and colours again, but it is worth checking.

Colours follow a similar path. partSelected reads target.colorButtons[k].color, so the simplest way to send random colours is to write random colours into those buttons first, as Start does when it copies the slot's stored colours with getColor(k). The buttons then show the new colours and partSelected includes them in the PropValue. I use Random.ColorHSV(), which gives an opaque colour. Some projects may want random parts but keep the player's colours, so a public randomizeColors flag, on by default, controls this. When it is off the buttons keep their current colours and partSelected sends those.

The range of indices needs care. A picker whose firstIsEmpty is true offers the empty choice, which Start selects as -1 and partSelected turns into "NONE". For those pickers the random index should come from -1 up to the last part, and for the rest from 0 up. UnityEngine's integer Random.Range excludes its upper bound, so Random.Range(lowest, parts.Length) never goes past the end of the list. The file imports UnityEngine and not System, so Random here is UnityEngine.Random.

For example, take a Helmet picker with firstIsEmpty false. Its list has 29 names, so the index falls in 0 to 28. If the roll is 3, partSelected turns it into "Sci-Fi 03 " followed by the body type, exactly as when the player clicks that entry. For a Cape picker with firstIsEmpty true, the roll falls in -1 to 3. A roll of -1 sends "NONE" with no suffix, since only Helmet and Pants get one. The same pickers under the present code send nothing until someone opens them one by one.

There are a few edge cases. A pickerTypes entry with no list in allParts would make the indexer throw. The rest of the file assumes every listed slot has an entry, but a randomizer loops over every picker at once, so I use TryGetValue and skip such slots instead of aborting halfway through and leaving the outfit partly randomized. An empty list with no empty choice leaves nothing to pick, so that slot is skipped too. An empty list with firstIsEmpty can still only yield -1, and that is valid. The Armor and Pants lists end with "Sci-Fi Set 05" twice, so that set is a little more likely to come up. The name sent is correct either way, and cleaning up that data is separate from this feature.

The trigger mirrors the category buttons. There is a public randomizeButton, and when it is set Start attaches a MouseEventSystem to it and listens only for MouseDown, the same pattern doPartCatClick uses. The button is optional, and a null check keeps existing scenes working without one. It must not also be in buttons: doPartCatClick would find it there and open the picker at that index as well. I document this on the field and in the header comment.

I also make the randomizing itself a public RandomizeArmour method. The button handler is just a thin wrapper around it, so other UI or a test can call it directly without faking a mouse event. It does not touch mainButtonsHolder or open any picker, so the step stays on its main menu and CleanUp is unaffected.

I considered putting the random choice inside the pickers instead. PartPicker lives outside this file and does not know the SlotCategory, the allParts names or the gender rule. The step is where all three meet, so this is the right place.

A few comments need updating. The summary on allParts says a picker's part index selects from those arrays; randomizing now draws indices from them too, and the note should say so. The header comment should mention the optional randomize button.

A test should check several things. With randomizeColors off, every dispatched value names a part from the slot's own list, or "NONE" only when firstIsEmpty is set. Helmet and Pants values carry the body type suffix. A picker type missing from allParts is skipped without an exception. With randomizeColors on, each picker's colour buttons hold the colours that were sent. The existing test helper builds the step on a fresh GameObject with its own pickers and types, so RandomizeArmour can be called on it directly once Awake has filled allParts.

@@ -4,7 +4,8 @@
  * Start then wires the buttons and pickers, and preselects each picker from the character's
  * current part and colours. Each pick or colour change becomes a PropValue and is sent through
  * dispatchChangeEvent, with the slot's SlotCategory cast to PropType. The pickers, pickerTypes and
- * buttons arrays are parallel, so entry i of each belongs to the same slot.
+ * buttons arrays are parallel, so entry i of each belongs to the same slot. An optional randomize
+ * button, kept out of the buttons array, gives every slot a random part (and colours) at once.
  */
 using System.Collections.Generic;
 using CharacterCreator2D;
@@ -19,9 +20,21 @@
     public GameObject mainButtonsHolder;
 
     /// <summary>
+    /// Optional button that gives every slot a random part at once. Leave it out of the buttons
+    /// array, since those open pickers.
+    /// </summary>
+    public GameObject randomizeButton;
+
+    /// <summary>
+    /// When set, randomizing also gives each picker's colour buttons random colours. When cleared,
+    /// the colours already on the buttons are kept and sent with the random part.
+    /// </summary>
+    public bool randomizeColors = true;
+
+    /// <summary>
     /// Maps each slot to its ordered part names, and a picker's part index selects from these
     /// arrays. A part index from a picker is only valid if that picker lists its parts in this
-    /// order.
+    /// order. Randomizing draws its indices from these arrays too.
     /// </summary>
     Dictionary<SlotCategory, string[]> allParts;
 
@@ -45,6 +58,11 @@
         {
             btn.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += doPartCatClick;
         }
+        //randomize listener, only when a button is assigned
+        if (randomizeButton != null)
+        {
+            randomizeButton.AddComponent<EduUtils.Events.MouseEventSystem>().MouseEvent += doRandomizeClick;
+        }
         //picker event listeners
         for (int i = 0; i < pickers.Length; i++)
         {
@@ -214,6 +232,56 @@
         }
     }
 
+    void doRandomizeClick(GameObject target, EduUtils.Events.MouseEventType type)
+    {
+        // Like the category buttons, only mouse-down randomizes.
+        if (type == EduUtils.Events.MouseEventType.MouseDown)
+        {
+            RandomizeArmour();
+        }
+    }
+
+    /// <summary>
+    /// Gives every slot a random part, and random colours when randomizeColors is set, and sends
+    /// each choice through the same path as a pick made by hand.
+    /// </summary>
+    public void RandomizeArmour()
+    {
+        for (int i = 0; i < pickers.Length; i++)
+        {
+            randomizePicker(pickers[i], pickerTypes[i]);
+        }
+    }
+
+    void randomizePicker(PartPicker picker, SlotCategory category)
+    {
+        string[] parts;
+        // Slots without a part list are skipped rather than stopping the other slots.
+        if (!allParts.TryGetValue(category, out parts))
+            return;
+
+        // -1 is only offered when the picker's first entry is the empty choice.
+        int lowest = picker.firstIsEmpty ? -1 : 0;
+        if (parts.Length == 0 && lowest == 0)
+            return;
+
+        // Random.Range with ints excludes its upper bound, so the index stays inside the list.
+        int partIndex = Random.Range(lowest, parts.Length);
+
+        if (randomizeColors && picker.colorButtons != null)
+        {
+            for (int k = 0; k < picker.colorButtons.Length; k++)
+            {
+                picker.colorButtons[k].color = Random.ColorHSV();
+            }
+        }
+
+        picker.doSelect(partIndex);
+        // partSelected builds the part name, gender suffix and colours exactly as a manual pick
+        // does.
+        partSelected(picker, partIndex);
+    }
+
     /// <summary>
     /// Resets and hides every picker and restores the category buttons, so the step reopens at its
     /// main menu.
